When a refresh of the dispatch center results changes the number of items, the scroll position is simply given up, even for someone who had scrolled to the very end to watch the last entries. Anyone at the end of the list when a refresh begins should still be at the end afterwards, whether entries were added or dropped. All other scroll behaviour should stay as it is.

The present handlers remember two things when a refresh starts: the item count and the vertical offset. When it finishes, the offset is put back only if the count still matches. The reason is stated beside the count field: with a different count, the old offset no longer fits the list. That is sound for a position in the middle, but it also throws away the one position that keeps its meaning whatever the count is, namely the end. Someone reading the last entries is left wherever the refresh puts the list, probably at the top, as soon as one entry arrives or disappears.

I want to record at refresh start whether the list is at its end, and use that only when the counts differ. Dropping the count check and always restoring the clamped offset would be shorter, but it would give mid-list readers a position that may now show different entries, which the check deliberately avoids. It would also not follow a growing list: an old offset of 600 stays 600 when the end has moved further down. Tracking the first visible item would need a way to recognise the same entry after a refresh, and these handlers have only a count and an offset.

Take 40 items, a ScrollableHeight of 600 and an offset of 600, with 41 items afterwards. Today the condition compares 40 with 41, fails, and no scrolling is requested. With the new branch the end flag is true, so the list is sent to the bottom. With an offset of 300 instead, the flag is false and nothing is requested, exactly as now. If the count is still 40, the first branch runs as before and scrolls to the smaller of the stored offset and the current ScrollableHeight.

A list that fits entirely in the viewport needs care. Its offset and ScrollableHeight are both 0, so a plain comparison would call it "at the end" and a list that then outgrows the viewport would jump down on its own. I therefore require the scrollable height to exceed the tolerance, which also means an offset of 0 never counts as the end. The tolerance of 0.5 absorbs layout rounding, and it stays below one whole item in case the list scrolls by items rather than pixels. If no ScrollViewer is found at refresh start, the flag becomes false, so an answer from an earlier refresh cannot leak into this one.

For the scrolling itself I prefer ScrollToBottom to an offset computed from ScrollableHeight, since that height may still describe the layout from before the new items were measured. It also leaves the horizontal position alone. A test should pin down growth and shrinkage from the end, a changed count from mid-list, an unchanged count, and a short list that grows past its viewport while staying at the top.

@@ -2,8 +2,9 @@
  * Keeps the list's scroll position across a view-model refresh. RefreshStarted records the item
  * count and the vertical offset of the ScrollViewer inside selectionListBox. RefreshFinished
  * restores that offset, clamped to the new scrollable height, but only if the item count is
- * unchanged. Both handlers run on the UI dispatcher, and the view-model subscriptions are removed
- * on Unloaded.
+ * unchanged. If the count changed and the list was scrolled to its end, it is scrolled to the new
+ * end instead. Both handlers run on the UI dispatcher, and the view-model subscriptions are
+ * removed on Unloaded.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,16 @@
         /// longer fits the list, so it is not restored.
         /// </summary>
         private int _numberOfItems;
+        /// <summary>
+        /// Distance from the end that still counts as being at the end. It absorbs layout rounding
+        /// and is less than one item when the list scrolls by items instead of pixels.
+        /// </summary>
+        private const double EndTolerance = 0.5;
+        /// <summary>
+        /// True if the list was scrolled to its end at refresh start. The end stays meaningful when
+        /// the item count changes, unlike the stored offset.
+        /// </summary>
+        private bool _wasAtEnd;
         private DispatchCenterResultsViewModel _viewModel;
         
         public DispatchCenterResultsUserControl()
@@ -61,6 +72,12 @@
                     // Math.Min clamps the restore: a stored 800 with a new ScrollableHeight of 600
                     // scrolls to 600.
                     scrollViewer.ScrollToVerticalOffset(Math.Min(_storedOffset, scrollViewer.ScrollableHeight));
+                }
+                else if (scrollViewer != null && _wasAtEnd)
+                {
+                    // ScrollableHeight may not include the new items yet, so no offset is computed
+                    // from it here.
+                    scrollViewer.ScrollToBottom();
                 }    
             });
         }
@@ -71,6 +88,11 @@
             {
                 var scrollViewer = FindScrollViewer(selectionListBox);
                 _numberOfItems = selectionListBox.Items.Count;
+                // A list that fits the viewport has nothing to scroll and does not count as being at
+                // the end. Otherwise it would jump down once it outgrows the viewport.
+                _wasAtEnd = scrollViewer != null
+                    && scrollViewer.ScrollableHeight > EndTolerance
+                    && scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight - EndTolerance;
                 if (scrollViewer != null)
                 {
                     _storedOffset = scrollViewer.VerticalOffset;
